Listing a cabinet's documents always asks the server for the largest page it allows, with every field selected. A caller that wants only the first few documents, or that must keep memory low, still waits for a full page. Let callers choose how many documents a page requests when they set up a query. Listings that choose nothing must send the same request as today.

The first page URI always carries nResults set to RawRanges.MaxResults, which the comment beside it gives as 10000, together with select=*. RawEndpointQuery lets a caller set ServerMod and NevStatus but nothing about page size. ListAsync streams documents one at a time, yet each page is awaited whole before its first document comes out, so a consumer that stops after ten documents still pays for a request of up to 10000 full records. The streaming shape promises something cheaper than the fixed request delivers.

I want the choice on the query record, because that is where the other listing settings already live and where an initializer or a with expression reads naturally. A nullable PageSize fits best: null means no choice was made and falls back to RawRanges.MaxResults when the URI is built, so the default stays in one place. Lowering the constant instead would change the request for every listing and cost more round trips for full migrations, which probably do want large pages.

ListAsync on the endpoint is public and reachable through the Raw property of ApiClient, so its four-parameter form has to stay. I keep it as a thin forwarder and move the iterator body to a form that also takes the page size. In that second form both the page size and the token are required, so an existing call with three or four arguments can only bind to the old one. The EnumeratorCancellation attribute moves with the iterator; the forwarder returns the iterator's own enumerable, so a token supplied through WithCancellation still reaches it. GetPageUri takes the size as an optional last parameter, which leaves its three-argument use valid.

With PageSize set to 200, today's lines have nowhere to put the value and the URI says nResults=10000; afterwards it says nResults=200. With PageSize left unset, both give nResults=10000, and includePurgeInfo, select and serverMod are built as before. Only the first URI is affected directly. Later ones come from each page's Next value, which probably carries the requested size forward, but that is the server's decision and should be checked against it. I do not range-check the number, just as ServerMod goes through unchecked; the property's comment states the intended range, and a value outside it goes to the server as given. One side effect is that PageSize becomes part of the record, so two queries that differ only in it are no longer equal, and it probably shows up in the record's printed text.

A test should capture the first request and pin nResults for an unset size and for 200, with the other three parameters unchanged. It should also call the four-parameter ListAsync and confirm it still requests the maximum, and run a two-page listing with a small size to confirm that the second request uses the Next link untouched and that every document arrives once.

@@ -23,9 +23,15 @@
 	/// </summary>
 	public                    long            ServerMod { get; init; }
 	public                    NevStatus       NevStatus { get; init; }
+	/// <summary>
+	/// Number of documents to request per page, from 1 to RawRanges.MaxResults. Leave it null to
+	/// request the maximum. The value is sent to the server as given and shapes the first request;
+	/// later pages follow the server's Next link.
+	/// </summary>
+	public                    int?            PageSize { get; init; }
 
 	public IAsyncEnumerable<RawJson> ListAsync(CancellationToken Token = default) =>
-		this.ApiClient.Raw.ListAsync(Cabinet, ServerMod, this.NevStatus, Token);
+		this.ApiClient.Raw.ListAsync(Cabinet, ServerMod, this.NevStatus, this.PageSize, Token);
 }
 
 public class RawEndpoint(ApiClient Client) : Endpoint(Client)
@@ -39,11 +45,22 @@
 		return new RawEndpointQuery { ApiClient = ApiClient, Cabinet = Cabinet };
 	}
 
+	public IAsyncEnumerable<RawJson> ListAsync(
+		CabinetIdRequest  Cabinet,
+		long            ServerMod,
+		NevStatus         Status,
+		CancellationToken Token = default)
+	{
+		// No page size given, so every page is requested at the maximum.
+		return this.ListAsync(Cabinet, ServerMod, Status, null, Token);
+	}
+
 	public async IAsyncEnumerable<RawJson> ListAsync(
 		CabinetIdRequest  Cabinet,
 		long            ServerMod,
 		NevStatus         Status,
-		[EnumeratorCancellation] CancellationToken Token = default)
+		int?              PageSize,
+		[EnumeratorCancellation] CancellationToken Token)
 	{
 		//Additional safety net against infinite loops
 		HashSet<string> documentIdsSeenSoFar = new();
@@ -52,7 +69,7 @@
 		bool Purged = Status != NevStatus.Active;
 		// Any status other than Active asks the server to include purge info; only this first URI
 		// is built here, and later ones come from each page's Next value.
-		string? URI = GetPageUri(Cabinet, ServerMod, Purged);
+		string? URI = GetPageUri(Cabinet, ServerMod, Purged, PageSize);
 		
 		//Request pages until there are none anymore or we encounter an error
 		while (URI.IsNotBlank())
@@ -90,16 +107,17 @@
 		}
 	}
 
-	string? GetPageUri(CabinetIdRequest Cabinet, long ServerMod, bool Purged)
+	string? GetPageUri(CabinetIdRequest Cabinet, long ServerMod, bool Purged, int? PageSize = null)
 	{
-		// For an active listing from zero this gives v1/cabinets/{id} with includePurgeInfo=False,
-		// select=*, nResults=10000 and serverMod=0; the bool formats as False or True.
+		// For an active listing from zero without a page size this gives v1/cabinets/{id} with
+		// includePurgeInfo=False, select=*, nResults=10000 and serverMod=0; the bool formats as
+		// False or True. A page size replaces the nResults value.
 		return this.ApiClient.Application.Shard.ApiHost
 			.AbsoluteUri("v1/cabinets/" + Cabinet?.CabinetId, new[]
 			{
 				("includePurgeInfo", $"{Purged}"),
 				("select", "*"),
-				("nResults", $"{RawRanges.MaxResults}"),
+				("nResults", $"{PageSize ?? RawRanges.MaxResults}"),
 				("serverMod", $"{ServerMod}"),
 			});
 	}
